A design category whose name exists only in a language other than the display language or language 0 shows up blank, even though it has a usable name. A null name in the display language is also returned as is. The display text should fall back to the language the name was created in, treat null like empty, and never be null.

Callers should also be able to ask which language the shown name comes from, which of a set of languages still lack a name, and to fill those gaps from another category without overwriting existing names. Exact per-language lookup must stay as it is.

The weak spot is ToString. It asks GetName for the display language, and if the result equals string.Empty it returns GetName(0) without looking further. Language 0 is therefore the only fallback, and nothing checks whether a name exists there. A category can easily be named in some other language first, because SetName gives a new name LDI whatever langID the caller passes.

Take a category whose only name is "Wand" in language 3, with DisplayLanguage 1. Today GetName(1) finds neither a matching LangID nor a translation and gives the empty string, GetName(0) does the same, and ToString returns an empty string. The user sees a blank entry although the category holds a perfectly good name. With the new lines the candidates are 1, 0 and 3 in that order, the first two have no name, and ToString returns "Wand".

The second problem is the comparison itself. It tests for string.Empty only, so a null name passes as a real one. If language 2 holds null, language 0 holds "Wall" and DisplayLanguage is 2, the present code compares null with the empty string, finds them different, and returns null. The new code treats null and empty alike, moves on to language 0 and returns "Wall".

I want the order of languages decided in one place, so I put it into GetNameLanguage, which returns a language rather than a text. That answers a question the text alone cannot: whether what is shown is a real translation or a stand-in from another language. ToString then becomes GetName applied to that language. A method that returns only the resolved text would be shorter, but a caller wanting to mark an untranslated name would have to repeat the whole search.

The simplest alternative is to put the fallback inside GetName. I reject it because GetName promises the name in the correlating language, and an empty result is how a caller recognises a missing translation. If it started handing back another language's text, an editor could save a borrowed name as if it were a translation. GetName keeps its exact lookup, and I say so in its return documentation.

HasName carries the definition of a missing name: null or empty. GetNameLanguage and GetMissingNameLanguages both rest on it, so the display and the gap report cannot disagree about what counts. I leave whitespace alone; a name made of blanks is odd, but today it is shown as given and I see no reason to reinterpret it here.

Gaps matter because categories get their translations repaired from elsewhere. The fixer for missing translations checks categories by DxID, fetches a second list of them from a template database and works on the name through GetNameLDI, so filling names from a matching category is a real need of this program. GetMissingNameLanguages takes the languages of interest from the caller, because the category has no notion of which languages an installation uses. It keeps the caller's order and reports each language once.

AddMissingNames builds on that. Suppose the target has "Wall" in language 0, the source has "Wall panel" in 0 and "Wand" in 1, and the caller passes 0, 1, 1 and 2. The missing languages are 1 and 2, language 1 receives "Wand", and the method returns 1. Language 0 keeps "Wall", and language 2 stays missing because the source has nothing for it either.

The source is asked with HasName and GetName for that very language, never through the fallback. Copying a fallback text would make the gap disappear from the next report while the translation is still wrong. I also do not compare the identity of the two categories; choosing the matching source is the caller's decision, and passing the same category twice simply adds nothing.

One consequence needs writing down. When the target has no name LDI at all, the first language that gets filled creates it, and that language becomes the name's own language, which is the last fallback. So the order of the languages the caller passes has an effect in that case. The comment at the point where SetName creates the LDI now mentions this, since that value has gained a meaning for display.

GetName currently carries its own loop to find the first LDI with InformationTypeID 10 and DialDefined 1. GetNameLanguage needs the LangID of exactly that LDI, and GetNameLDI exists to return it. I let GetName use GetNameLDI too, so the language reported and the text read come from one search. A category without a name still works on a fresh, unattached instance in both cases, so the defaults GetName sees there do not change.

With no name anywhere, GetNameLanguage returns the requested language, which seems the least surprising answer. ToString then reads that language and turns a possible null into an empty string. Whether a fresh LDI starts with null or empty Content still has to be checked, but the outcome is the same either way. This is a visible difference for anyone who got null from ToString, though a display text is probably never tested for null on purpose.

The class is serialized, and its private field is marked so that older data still loads. I therefore add no instance field: the standard language is a constant, which is not part of the stored object, and the fallback is computed on each call. Making the fallback order configurable per category would require stored state, and nothing here asks for that.

Tests should pin down the display order: a name in the display language wins, then language 0, then the name's own language, and a category with no name gives an empty string. The null case with language 0 present deserves its own test. For the gaps, I would check that duplicates are reported once, that existing names survive, that the returned count matches the names taken over, and that GetName still returns an empty string for an absent translation.

@@ -1,6 +1,7 @@
 namespace Structure
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,11 @@
     public class DesignCategory : BasicObject
     {
         #region Private Members
+
+        /// <summary>
+        /// The standard language, whose name is shown when the requested language has none.
+        /// </summary>
+        private const int StandardLanguageID = 0;
         
         /// <summary>
         /// OptionalField lets older serialized categories without this field still deserialize,
@@ -84,7 +90,7 @@
         /// Sets the name.
         /// </summary>
         /// <param name="langID">The langID.</param>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name. A null or empty name counts as missing in that language.</param>
         public void SetName(int langID, string name)
         {
             // Looks at the first dial-defined LDI of type 10 only; once found the loop always
@@ -115,6 +121,8 @@
             }
 
             // No name LDI at all: a new one is added with ID -1, marking it as not yet stored.
+            // The given language becomes the name's own language, which is the last one
+            // GetNameLanguage falls back to.
             if (!b)
             {
                 myLDI.Content = name;
@@ -127,23 +135,40 @@
         }
 
         /// <summary>
+        /// Takes over the names of another category for those of the given languages in which this
+        /// category has no name yet. Existing names are never overwritten.
+        /// </summary>
+        /// <param name="source">The category to take the names from.</param>
+        /// <param name="langIDs">The langIDs to fill. If this category has no name at all, the first
+        /// one filled becomes the name's own language.</param>
+        /// <returns>The number of names taken over.</returns>
+        public int AddMissingNames(DesignCategory source, IEnumerable<int> langIDs)
+        {
+            int added = 0;
+            foreach (int langID in this.GetMissingNameLanguages(langIDs))
+            {
+                // Only a name of that very language is taken over, never a fallback, so that a
+                // translation missing in both categories stays recognisable.
+                if (source.HasName(langID))
+                {
+                    this.SetName(langID, source.GetName(langID));
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <param name="langID">The langID.</param>
-        /// <returns>The name in the correlating language.</returns>
+        /// <returns>The name in the correlating language, without fallback to another one.</returns>
         public string GetName(int langID)
         {
-            // With no matching LDI this stays a fresh empty instance, so the language and
+            // With no matching LDI this is a fresh empty instance, so the language and
             // translation lookups run against its defaults.
-            LanguageDependentInformation ldi = new LanguageDependentInformation();
-            foreach (LanguageDependentInformation myldi in this.m_LangDepInfos)
-            {
-                if (myldi.InformationTypeID == 10 && myldi.DialDefined == 1)
-                {
-                    ldi = myldi;
-                    break;
-                }
-            }
+            LanguageDependentInformation ldi = this.GetNameLDI();
 
             string result = string.Empty;
             // Only the first name LDI is read; a language not matching its own LangID is looked up
@@ -165,21 +190,65 @@
         }
 
         /// <summary>
-        /// Returns name in display language. If no translation was found the name in the standard langugege is returned
+        /// Determines whether the category has a name in exactly the given language.
+        /// </summary>
+        /// <param name="langID">The langID.</param>
+        /// <returns>True if there is a name which is neither null nor empty.</returns>
+        public bool HasName(int langID)
+        {
+            return !string.IsNullOrEmpty(this.GetName(langID));
+        }
+
+        /// <summary>
+        /// Gets those of the given languages in which the category has no name.
+        /// </summary>
+        /// <param name="langIDs">The langIDs to check.</param>
+        /// <returns>The langIDs without a name, each one once and in the given order.</returns>
+        public List<int> GetMissingNameLanguages(IEnumerable<int> langIDs)
+        {
+            List<int> missing = new List<int>();
+            foreach (int langID in langIDs)
+            {
+                if (!this.HasName(langID) && !missing.Contains(langID))
+                {
+                    missing.Add(langID);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the language whose name is to be shown when a name in the given language is wanted.
+        /// </summary>
+        /// <param name="langID">The wanted langID.</param>
+        /// <returns>The langID of the name to show, or the wanted one if there is no name.</returns>
+        public int GetNameLanguage(int langID)
+        {
+            // The wanted language comes first, then the standard language, then the language the
+            // name was created in.
+            int[] candidates = new int[] { langID, StandardLanguageID, this.GetNameLDI().LangID };
+            foreach (int candidate in candidates)
+            {
+                if (this.HasName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return langID;
+        }
+
+        /// <summary>
+        /// Returns name in display language. If no translation was found the name in the standard language is
+        /// returned, and if there is none either, the name in the language it was created in.
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.</returns>
         public override string ToString()
         {
-            // Empty in the display language falls back to language 0; an empty name in both gives
-            // an empty string.
-            if (this.GetName(this.DisplayLanguage) == string.Empty)
-            {
-                return GetName(0);
-            }
-            else
-            {
-                return this.GetName(this.DisplayLanguage);
-            }
+            // GetNameLanguage skips null and empty names; null can only remain when there is no
+            // name in any of its languages, and then gives an empty string.
+            return this.GetName(this.GetNameLanguage(this.DisplayLanguage)) ?? string.Empty;
         }
 
         /// <summary>
@@ -189,7 +258,7 @@
         public LanguageDependentInformation GetNameLDI()
         {
             // Returns a new unattached LDI rather than null when the category has no name LDI, so
-            // edits to it are not stored.
+            // edits to it are not stored. GetName and GetNameLanguage then read its defaults.
             LanguageDependentInformation ldi = new LanguageDependentInformation();
             foreach (LanguageDependentInformation myldi in this.m_LangDepInfos)
             {
